A holder of POTS status always shows some status, service state and codec mode, but gives no hint whether those values were ever reported. After a failed poll, a switch to another port or connection, or a load from a stream, old or unconfirmed values look like a live answer. Callers should be able to ask whether the status was reported for the present port, when, whether the latest poll failed, and whether it is too old for a given age. Observers should be notified when these answers change. Status values, results, exceptions, equality and the stored layout stay as they are.

The holder keeps a target port and three enum fields: iadPortStatus, iadPortServiceState and iadPortCodecMode. Enum fields always hold something, so a reader of IadPortStatus gets an answer no matter what happened before. Nothing next to those fields records where the values came from. That is the gap I want to close.

TryGet shows it most clearly. When result.IsSuccess is true, four properties are assigned from the response. When it is false, nothing is assigned, and the comment says this is deliberate: the last good status stays visible. That is a sensible choice, but only the caller who holds the result knows about the failure. Another part of the program looking at the same object, or bound to its notifications, sees nothing at all.

The TargetPort setter has a sharper form of the same problem. It checks for the same value and for null, stores the new label and raises one notification. The three status fields are not touched. Point a holder at a second port and it presents the first port's status under the second port's label until the next successful poll.

One obvious answer is to reset the status fields whenever the port changes or a poll fails. I reject that. It would undo the documented choice to keep the last good status, and any enum value I reset to would again look like a real report. The values should stay, with a separate record of how far they can be trusted.

The record is small: the port that answered, the time of that answer, and whether the latest attempt failed. From it I derive HasReportedStatus, LastRefreshTime and LastRefreshFailed, plus NeedsRefresh, which takes a maximum age. Plain properties fit how the holder already exposes its state, and they let observers use the notification mechanism they already have.

I keep the answering port as a private copy and do not rely on the setter alone. TryGet hands the label object itself to the request, and Clone copies the label, so labels are probably mutable. If somebody alters the label in place, the setter never runs. Comparing the remembered copy with the present label when the property is read still gives the right answer, although no notification can go out for such an in-place change.

In the setter, what matters is whether the label is equal, not whether the object is the same one. TryGet assigns the echoed label after every success, and the comment there says it equals the requested one. Clearing on any new object would throw the record away on every poll, so it is cleared only when Equals says the port differs. It is cleared before the TargetPort notification, so a handler for that notification already sees the consistent state.

Take a holder polled successfully for port A at 10:00:00 UTC and then pointed at port B. Today the label becomes B, TargetPort is announced, and IadPortStatus still returns A's value with nothing to flag it. With the record, IadPortStatus returns that same value, but HasReportedStatus is false, LastRefreshTime is null and NeedsRefresh returns true for any age.

Now take the same holder still on port A, with a failed poll at 10:05:00. Today its state is exactly what it was at 10:00:00. With the record, LastRefreshFailed becomes true while LastRefreshTime stays at 10:00:00. Asked at that moment, NeedsRefresh gives true for one minute and false for ten. I let age alone decide there, because failure has its own property and a caller can combine the two as it likes.

Failure comes in two shapes. TrySend can return an unsuccessful result, or it can throw; the documentation on TryGet already names an exception for a message that could not be sent. Both must count, or the worst failure would be the invisible one. So the call is wrapped, the failure is noted, and the exception is rethrown with a bare throw so callers receive the same one as now.

On success the record is written after the four assignments. Each assignment can run handlers, and an observer waiting for HasReportedStatus on a first poll should not be told the status is there while only part of it is stored. I also remember the label from the response and not whatever TargetPort holds by then. If a handler moves the holder to another port midway, the record then names the port that really answered, and HasReportedStatus stays false for the new one.

ReInitializeOltConnection matters too. An equal label on another connection may mean a different physical port. I cannot tell a reconnect to the same OLT from a move to another, so a different connection object clears the record and passing the same one keeps it. The cost of guessing wrong on a reconnect is one extra poll, which is cheaper than vouching for somebody else's status.

Clone should carry the record along, since it copies the very values the record describes; it is copied last because assigning the clone's TargetPort may clear it. Unpack is the opposite case. The stream holds a label and three numbers and no time of report, and adding one would change a stored layout, so loaded values count as unconfirmed. I clear the record at the start of Unpack, so a read that breaks off halfway cannot leave old trust attached to new fields. Time is kept in UTC, and a report that appears to lie in the future after a clock correction counts as needing a refresh.

Tests should pin a fresh holder with no report, a success, a returned failure and a thrown one after a success, with the status values unchanged in both failures. They should also cover setting an equal label, setting a different one, altering a label in place, swapping the connection, cloning, and unpacking over a previously polled holder. Notifications deserve their own check: HasReportedStatus and LastRefreshTime follow the status properties on a successful poll, and existing subscribers now receive these extra property names.

@@ -22,6 +22,12 @@
         private Telbezo21IadPortStatus iadPortStatus;
         private Telbezo21IadPortServiceState iadPortServiceState;
         private Telbezo21IadPortCodecMode iadPortCodecMode;
+
+        // Where the status values came from: a private copy of the label that answered last, the
+        // UTC time of that answer, and whether the latest attempt failed.
+        private TelbezoOnuPortLabelBase reportedPort = null;
+        private DateTime? reportTime = null;
+        private bool lastRefreshFailed = false;
 
         /// <summary>
         ///Get TELBEZO 2.1 POTS Status
@@ -57,7 +63,11 @@
             {
                 if (value == this.TargetPort) return;
                 if (value == null) throw new ArgumentNullException();
+                bool samePort = value.Equals(targetPort);
                 targetPort = value;
+                // The status values still belong to the previous port, so they no longer count as
+                // reported. An equal label, as assigned by TryGet, keeps the record.
+                if (!samePort) SetReport(null, null, false);
                 OnPropertyChanged(new PropertyChangedEventArgs("TargetPort"));
             }
         }
@@ -104,6 +114,38 @@
             }
         }
 
+        /// <summary>
+        /// True if the status values were stored from a successful reply for the present TargetPort.
+        /// False before the first successful refresh, after a change of port or connection, and
+        /// after Unpack. Assigning a status property by hand does not affect it.
+        /// </summary>
+        public bool HasReportedStatus
+        {
+            // Compared on every read, so a label that was altered in place is noticed as well.
+            get { return reportedPort != null && reportedPort.Equals(targetPort); }
+        }
+
+        /// <summary>
+        /// UTC time of the last successful refresh for the present TargetPort, or null if there is none
+        /// </summary>
+        public DateTime? LastRefreshTime
+        {
+            get
+            {
+                if (!this.HasReportedStatus) return null;
+                return reportTime;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest Get or TryGet did not succeed. The status values are then still those
+        /// from before that attempt.
+        /// </summary>
+        public bool LastRefreshFailed
+        {
+            get { return lastRefreshFailed; }
+        }
+
         #endregion //Field Properties
     
         #region Interface Functions
@@ -116,7 +158,11 @@
         {
             // Only the reference is stored; later Get and TryGet calls use whichever connection
             // was set last.
+            bool sameOlt = Object.ReferenceEquals(olt, this.olt);
             this.olt = olt;
+            // An equal label on another connection may be a different port, so a status reported
+            // over the old connection is no longer vouched for.
+            if (!sameOlt) SetReport(null, null, false);
         }
 
         /// <summary>
@@ -143,19 +189,75 @@
             // The request shares this holder's label object instead of copying it.
             msg.TargetPort = this.TargetPort;
 
-            GetTelbezo21PotsStatusRequest.SendResult result = msg.TrySend(this.olt);
+            GetTelbezo21PotsStatusRequest.SendResult result;
+            try
+            { result = msg.TrySend(this.olt); }
+            catch (Exception)
+            {
+                // A request that got no reply is a failed refresh too.
+                SetReport(this.reportedPort, this.reportTime, true);
+                throw;
+            }
+
             // On failure the fields keep their previous values, so a failed poll leaves the last
             // good status visible.
             if (result.IsSuccess)
             {
                 // SendResult has already checked that the echoed label equals the requested one,
                 // so this swaps in an equal label object.
-                TargetPort = result.Response.TargetPort;
+                TelbezoOnuPortLabelBase answeredPort = result.Response.TargetPort;
+                TargetPort = answeredPort;
                 IadPortStatus = result.Response.IadPortStatus;
                 IadPortServiceState = result.Response.IadPortServiceState;
                 IadPortCodecMode = result.Response.IadPortCodecMode;
+                // Recorded last, so observers hear of the report once all its values are stored.
+                SetReport((TelbezoOnuPortLabelBase)answeredPort.Clone(), DateTime.UtcNow, false);
+            }
+            else
+            {
+                SetReport(this.reportedPort, this.reportTime, true);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the status values are missing a report or are older than the given age.
+        /// Nothing is sent; a failed refresh counts only through the age of the last good one.
+        /// </summary>
+        /// <param name="maxAge">The greatest age at which the status is still acceptable</param>
+        /// <returns>True if the status should be refreshed before it is relied on</returns>
+        public bool NeedsRefresh(TimeSpan maxAge)
+        {
+            DateTime? time = this.LastRefreshTime;
+            if (!time.HasValue) return true;
+
+            TimeSpan age = DateTime.UtcNow - time.Value;
+            // A negative age means the clock was set back, so the real age is unknown.
+            return age < TimeSpan.Zero || age > maxAge;
+        }
+
+        /// <summary>
+        /// Replace the record of where the status values came from, and notify observers
+        /// </summary>
+        /// <param name="port">A private copy of the label that answered, or null for no report</param>
+        /// <param name="time">The UTC time of the answer, or null for no report</param>
+        /// <param name="failed">True if the latest attempt failed</param>
+        private void SetReport(TelbezoOnuPortLabelBase port, DateTime? time, bool failed)
+        {
+            bool timeChanged = (time != this.reportTime);
+            bool failedChanged = (failed != this.lastRefreshFailed);
+
+            // Everything is stored before the first notification, so handlers see a whole record.
+            this.reportedPort = port;
+            this.reportTime = time;
+            this.lastRefreshFailed = failed;
+
+            if (failedChanged) OnPropertyChanged(new PropertyChangedEventArgs("LastRefreshFailed"));
+            if (timeChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("HasReportedStatus"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LastRefreshTime"));
+            }
         }
         
         #region ICloneable Members
@@ -172,6 +274,9 @@
             clone.IadPortStatus = this.IadPortStatus;
             clone.IadPortServiceState = this.IadPortServiceState;
             clone.IadPortCodecMode = this.IadPortCodecMode;
+            // Copied last, as assigning TargetPort may clear it. The remembered label is never
+            // altered, so both objects can share it.
+            clone.SetReport(this.reportedPort, this.reportTime, this.lastRefreshFailed);
             return clone;
         }
         
@@ -223,6 +328,10 @@
         /// <param name="reader">The reader to deserialze from.</param>
         public override void Unpack(BinaryReader reader)
         {
+            // The stream does not say when its values were reported, so they count as unconfirmed.
+            // Cleared first, so that a read that breaks off halfway is covered too.
+            SetReport(null, null, false);
+
             try
             { TargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader); }
             catch (MessageUnpackException me) { throw new MessageUnpackException("TargetPort", me.FailurePath); }
